When the player mutes the background music during a league and then turns it back on, the game switches to one of the normal main-menu tracks. The league music is lost until the league ends, even though the league is still running. Unmuting should bring back the kind of music that was last chosen: a random league track while a league is on, and a random main track otherwise. The saved mute setting and the behaviour of every other sound must stay exactly as they are.

The music side of this class has two entry points. `PlayMainBack` picks a random clip from `mainBack` and `PlayLeagueBack` picks one from `leagueBack`, and each puts it on `bgmAudioSource` and calls `Play`. The league flow in the program calls `PlayLeagueBack` when a league starts and `PlayMainBack` when it ends. Muting is a toggle in `ButtonMuteBGM`. It reads the `PlayerBGM` preference, flips it, and sets `bgmAudioSource.mute`. On the way back to audible, the unmute branch also calls `PlayMainBack()` so that the player hears a fresh track.

That unconditional `PlayMainBack()` is the bug. The class does not remember which playlist the source is on, so the unmute branch can only guess, and it always guesses main. Muting never stops the source. It only sets `mute`, so during a league the league clip keeps playing silently. Unmuting then replaces it with a main track and `Play`s that. From then until the league ends and `PlayMainBack` is called again, the league is accompanied by main-menu music.

Here is a concrete case. A league starts and `Random.Range(0, 2)` returns 1, so `leagueBack[1]` plays. The player taps the music toggle: `PlayerBGM` goes from 0 to 1 and the source goes silent, still on `leagueBack[1]`. The player taps again. Today `PlayerBGM` returns to 0, `mute` becomes false, and `PlayMainBack` puts something from `mainBack[0]` to `mainBack[2]` on the source. With the fix, the same second tap puts `leagueBack[0]` or `leagueBack[1]` on the source. Outside a league nothing changes. After `Start` has run `PlayMainBack`, a mute followed by an unmute still gives a random main track, as it does now.

The smallest honest fix is for the class to record which playlist was chosen last. I am adding a private bool, `leagueBackSelected`. `PlayLeagueBack` sets it to true and `PlayMainBack` sets it to false. The unmute branch then calls whichever of the two methods matches. Because both public methods keep their names and signatures, the league code, `Start`, and the UI toggle go on calling exactly what they call today.

The code suggests a couple of other approaches. One is to stop restarting the track on unmute and just clear `mute`, which would resume the clip that kept running silently. That would avoid the wrong playlist too, but it would drop the deliberate "fresh random track on unmute" behaviour that the comment in `ButtonMuteBGM` describes. The task is to keep the right kind of music, not to change that choice. Another approach is to compare `bgmAudioSource.clip` against the entries of `leagueBack` to work out the playlist. That is fragile if the same clip ever appears in both arrays, and it costs a loop, where a flag that is set at the one place each playlist is chosen is exact. I keep the two method bodies separate, with their own hard-coded `Random.Range(0, 3)` and `Random.Range(0, 2)`. Folding them into a shared helper would be tidy, but it is not needed for this fix, and the array-size note above `PlayMainBack` stays true as written.

I considered the edge cases one by one. If a league starts while the music is already muted, `PlayLeagueBack` still runs. It plays silently and sets the flag, so a later unmute correctly gives league music. If the league ends while muted, `PlayMainBack` clears the flag, so unmuting afterwards gives main music. If the preference was saved as muted, `Start` mutes the source and then calls `PlayMainBack`, which leaves the flag false, and the first unmute plays a main track as before. The field's default of false covers the unlikely case of an unmute arriving before any playlist was chosen, and that matches today's behaviour. Muting the music never touches the flag. The effects source and `ButtonMuteSFX` are not involved at all.

Nothing about the stored data changes. The `PlayerBGM` and `PlayerSFX` keys keep the same meaning, 1 for muted and 0 for audible. The flag is runtime-only and is not persisted. That is correct, because a fresh launch always starts on main music through `Start`.

Two comments need updating so they stay accurate. The comment in `ButtonMuteBGM` currently says unmuting restarts the source "with a new random main track". That would become false, so it will say the new random track comes from the playlist chosen last. The file header describes the mute and playback behaviour, so I am adding one sentence there about unmuting restarting whichever playlist, main or league, was last chosen. The new field gets a short comment explaining why it is still valid after a mute: muting leaves the source playing.

A test should pin down the league case. After `PlayLeagueBack`, calling `ButtonMuteBGM` twice should leave `bgmAudioSource.clip` as one of the `leagueBack` entries and `PlayerBGM` at 0. A second case should run `PlayLeagueBack`, then `PlayMainBack`, then two toggles, and expect a `mainBack` entry. A third should check that a toggle pair straight after `Start` still gives a main clip, so that the default behaviour is locked in.

Finally, I checked the callers. The league manager, the UI manager and the others only call the public play, effect and mute methods, and all of those keep the same names, parameters and effects apart from the corrected unmute result. The only difference a caller can notice is that unmuting during a league now plays league music again.

@@ -2,7 +2,7 @@
  * Plays background music and effects through two AudioSources and keeps each mute choice in
  * PlayerPrefs, where 1 means muted and the default 0 means audible. Start applies the saved
  * choices, then starts a random main track. Each effect method fires one clip on the shared
- * effects source.
+ * effects source. Unmuting the music restarts whichever playlist, main or league, was last chosen.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	public AudioClip waterBadSound;
 	public AudioClip comboSound;
 
+	// True while the music source is on the league playlist rather than the main one. Muting does
+	// not stop the source, so this still describes the last chosen playlist when the music is
+	// unmuted again.
+	private bool leagueBackSelected;
+
 	void Start()
 	{
 		if(PlayerPrefs.GetInt("PlayerBGM") == 1)
@@ -41,6 +46,7 @@
 		// Random.Range with ints excludes the upper bound, so this picks index 0 to 2 and mainBack
 		// needs at least three clips; leagueBack below needs two.
 		int num = Random.Range(0, 3);
+		leagueBackSelected = false;
 		bgmAudioSource.clip = mainBack[num];
 		bgmAudioSource.Play();
 	}
@@ -48,6 +54,7 @@
 	public void PlayLeagueBack()
 	{
 		int num = Random.Range(0, 2);
+		leagueBackSelected = true;
 		bgmAudioSource.clip = leagueBack[num];
 		bgmAudioSource.Play();
 	}
@@ -116,7 +123,8 @@
 	{
 		int mute = PlayerPrefs.GetInt("PlayerBGM");
 		// Toggles the saved flag. Muting only silences the source while it keeps playing, whereas
-		// unmuting also restarts it with a new random main track.
+		// unmuting also restarts it with a new random track from the playlist chosen last, so a
+		// league keeps its own music.
 		if(mute == 0)
 		{
 			PlayerPrefs.SetInt("PlayerBGM", 1);
@@ -126,7 +134,10 @@
 		{
 			PlayerPrefs.SetInt("PlayerBGM", 0);
 			bgmAudioSource.mute = false;
-			PlayMainBack();
+			if(leagueBackSelected)
+				PlayLeagueBack();
+			else
+				PlayMainBack();
 		}
 	}
 
